When a new material card uses a name that other cards already have, the save stops and asks for confirmation. The question is always the same sentence: it says one material exists even when there are several, and it repeats unchanged when a confirmation was sent but no longer fits the current records. The user then sees their answer apparently ignored. The question should state how many cards share the name and say when an earlier confirmation no longer covers them. Both facts should also reach the client as separate values. A first question about a single match keeps today's wording and fields.

The name check in Create reads the cards that carry the submitted name, computes a version over them, and compares that version with the NameConfirmation in the request. If there is at least one match and the two differ, it rolls back and returns an object with NeedsConfirmation, the current version and a fixed message. The comparison is sound, because a confirmation only counts for the set of records it was given for. What is weak is the answer: two quite different situations, a first question and a rejected confirmation, come back as the same text.

Suppose one card has the name and the request carries no confirmation. The present lines answer "Bu adla kayıtlı bir malzeme var. Yine de kaydedilsin mi?" with version A. The user agrees, but meanwhile a second card with that name is saved, so the version is now B. The client resends A, A differs from B, and the reply is the very same sentence with B inside it. The user is told of one material although there are two, and nothing explains why the confirmation had no effect.

Everything needed to do better is already at hand at that point. named.Count gives the number of matches, and a non-empty NameConfirmation that reaches the branch has by definition failed the comparison. So I need no further query and no new request field. I build the reply in a small private static method that takes the version, the count and the confirmation that was sent. The rollback stays at the call site, so the transaction handling remains readable next to the condition that triggers it, and the method only forms the answer.

With the new lines the first request in the example still gets exactly the same sentence, with a match count of 1 and the outdated marker false. The second request gets "Önceki onay bu adla kayıtlı güncel malzemeleri kapsamıyor. Bu adla kayıtlı 2 malzeme var. Yine de kaydedilsin mi?", a count of 2 and the marker true. A first request that meets three cards gets only the sentence with the number 3, without the remark about an earlier confirmation.

I considered listing the matching cards, with codes or ids, in the reply. That would be more informative, but it depends on which columns the name lookup returns, and it raises the question of what this user may see of those other cards. A count answers the immediate confusion without either concern. I also considered throwing a 409 for an outdated confirmation, as the code check just above does for a used code. That would take away the fresh version the client needs in order to ask again, so a question remains the right form.

The wording of the outdated case needs some care. A confirmation can fail because the records changed, but also because the user edited the name and the client sent the old token along. Claiming that the records changed would be wrong in the second case, so the text only says that the earlier confirmation does not cover the current materials. An empty string is treated like a missing confirmation, because a client may well send an empty field on the first attempt. If no card has the name, the branch is not entered whatever token arrives, exactly as now.

For callers the change is additive. The endpoint passes the result of Create(input, ct) along, the signature is untouched, and the three existing members keep their names and meaning. MatchCount and ConfirmationOutdated come on top, which a client that reads the reply by field name probably ignores until it wants them. One thing still has to be checked: the name lookup should return every match rather than a capped number, otherwise the count would understate.

Tests should pin the single first match to its exact old sentence, and several first matches to their number. A non-matching token should give the marker, the prefix and the current version, and resending that version should then save the card. An empty token should behave like none. It is also worth asserting that no card is left behind after any of these questions, since the rollback must still precede the reply.

@@ -5,6 +5,8 @@
  * submitted values and turned into column changes. The code is checked for uniqueness and a number
  * is consumed before the card row is inserted. Pictures, files, variants and prices follow, then
  * an audit log row. A duplicate name rolls back and asks for confirmation instead of saving.
+ * That question states how many cards share the name and whether a confirmation sent with the
+ * request no longer covers them.
  */
 using System.Data;
 using System.Globalization;
@@ -54,8 +56,12 @@
         if((await store.Codes(conn,tx,input.Values["Kodu"],ct)).Count>0)throw new CardRuleException("Malzeme kodu başka bir kartta kullanılıyor.",409);
         var named=await store.Names(conn,tx,input.Values["Adi"],ct);var nameVersion=SqlMaterialCreationStore.Version(named);
         // The client resends with the returned version to confirm the duplicate name; a stale
-        // version asks again.
-        if(named.Count>0&&input.NameConfirmation!=nameVersion){await tx.RollbackAsync(ct);return new{NeedsConfirmation=true,NameConfirmation=nameVersion,Message="Bu adla kayıtlı bir malzeme var. Yine de kaydedilsin mi?"};}
+        // version asks again, and the reply then says that the earlier confirmation is outdated.
+        if(named.Count>0&&input.NameConfirmation!=nameVersion)
+        {
+            await tx.RollbackAsync(ct);
+            return DuplicateNameQuestion(nameVersion,named.Count,input.NameConfirmation);
+        }
         if(input.CopyVariants&&source is null)throw new CardRuleException("Varyant kopyalama için kaynak kart gereklidir.",400);
         if(input.CopyPrices&&source is null)throw new CardRuleException("Fiyat kopyalama için kaynak kart gereklidir.",400);
         if(input.CopyPrices)await AssertCopyPricePermission(prices,ct);
@@ -69,4 +75,26 @@
         // Commit runs only after verification when variants or files were written.
         if(input.CopyVariants||input.Files?.Length>0)catalog.RelatedSourceRules.Verify();await tx.CommitAsync(ct);return new{Id=id};
     }
+    // Builds the reply that asks the user to confirm a name other cards already carry. It is only
+    // called when the sent confirmation, if any, differs from the current version.
+    private static object DuplicateNameQuestion(string nameVersion,int matchCount,string? sentConfirmation)
+    {
+        // The confirmation may be outdated because the matching cards changed or because the user
+        // edited the name, so the text names neither cause.
+        bool outdated=!string.IsNullOrEmpty(sentConfirmation);
+        string existing=matchCount==1
+            ?"Bu adla kayıtlı bir malzeme var."
+            :$"Bu adla kayıtlı {matchCount} malzeme var.";
+        string prefix=outdated
+            ?"Önceki onay bu adla kayıtlı güncel malzemeleri kapsamıyor. "
+            :"";
+        return new
+        {
+            NeedsConfirmation=true,
+            NameConfirmation=nameVersion,
+            Message=$"{prefix}{existing} Yine de kaydedilsin mi?",
+            MatchCount=matchCount,
+            ConfirmationOutdated=outdated
+        };
+    }
 }
